The page dots can disagree with the page numbers. Changing the page count while dots already exist can push the new row out of place, because the old dots still take up room. Selecting a negative page, or any page when there are none, throws, as does selecting one outside play mode. Dropping to zero pages keeps the old page number, and dots set up before the component wakes lose their highlight.

The row should always start in its proper place. Out-of-range pages should go to the nearest valid one, with page 0 and no highlight when there are no pages. Outside play mode, only the numbers should change.

The component has one job: show a row of dots, one per page, with a single highlight on the current one. The page count, the page number, the dot list and SelectedPoint have to agree for that to work. Today several ordinary sequences break the agreement, and they share a cause: each piece of state is updated on the assumption that the others are already in the expected shape.

The first problem is in how PageCount clears the old row. It calls Destroy on every entry of _normalPoints and then clears the list. Unity does not carry out Destroy immediately; the object survives until the end of the current frame. The header says the setter then clones NormalPoint once per page under GridContent and lays the clones out, all in the same call. At that moment the old dots are still active children of GridContent. UIGrid probably arranges whatever active children it finds under its own transform, so the dying dots take cells of their own.

Take a row of 5 dots and a new PageCount of 3. Under the present lines the grid holds 8 children during layout: if it fills cells in child order, the old dots occupy cells 0 to 4 and the new ones land in cells 5 to 7. At the end of the frame the old dots vanish and leave a gap, with the highlight sitting on cell 5. If each old dot leaves the grid before the layout happens, only 3 children remain and the new ones take cells 0 to 2. The first build on an empty grid is unaffected either way, which makes the fault easy to miss.

The second problem is the bound in the CurrentPage setter. The expression only tests value >= _pageCount, so the upper end is clamped and the lower end is not. With 4 pages, 7 correctly becomes 3, but -1 stays -1. The setter stores it, switches SelectedPoint on, and then indexes _normalPoints with -1, which throws ArgumentOutOfRangeException. With no pages the upper clamp itself does the damage: assigning 0 satisfies 0 >= 0 and yields _pageCount - 1, again -1. In both cases the failure comes after the bad number is stored and the highlight is turned on, so even a caller that survives the exception is left with a wrong indicator.

A two-sided clamp settles this. Mathf.Clamp with a lower bound of 0 and an upper bound of Mathf.Max(0, _pageCount - 1) leaves valid pages alone: with 4 pages, 2 stays 2, 7 still becomes 3, and -1 becomes 0. With no pages both bounds are 0, so every input gives 0. I prefer clamping to wrapping or to ignoring the assignment, because the existing setter already treats a page past the end as the last page; mirroring that at the other end is the least surprising rule.

The page number also goes stale. PageCount writes _pageCount and never touches _currentPage at that point. If page 2 of 3 is current and PageCount becomes 0, the getter keeps reporting 2 for a row that has no pages. Resetting _currentPage next to the count fixes this for empty rows, and it agrees with the header, which says a new count selects page 0. I put the reset ahead of the play-mode check so that the two numbers also agree in the editor.

Outside play mode PageCount deliberately stores a number and creates nothing. CurrentPage has no matching check, so in the editor it reaches for a dot that was never built and throws, having already activated SelectedPoint. It should follow the same convention: clamp and store the number, then return without touching scene objects. A stored count of 4 followed by a page of 2 then simply reads back as 2.

The last case is Awake, which unconditionally hides SelectedPoint. Unity does not run Awake on an object that starts inactive until it is activated, while its properties can be set before that. PanelAds holds a public ScrollPoint reference to this component, and a panel that fills its indicator before showing it is probably a natural use; whether PanelAds actually does so still has to be checked. In that order, the highlight is placed correctly and then Awake switches it off, and it stays off until a page is assigned again.

Simply removing that line from Awake would be wrong, because a SelectedPoint left active in the scene must still be hidden while there are no dots. What Awake needs is the same decision the page setter needs: is there a dot for the current page, and if so, where is it? I therefore put that in one small private method, RefreshSelectedPoint, and call it from both places. It compares _currentPage with _normalPoints.Count, sets the highlight's visibility from the answer, and copies the position only when a dot exists. With an empty list it hides the highlight, as Awake does today.

For the old dots I considered DestroyImmediate, but Unity advises against it in play mode, and it could pull objects away from code still using them in that frame. Postponing the layout to the next frame would leave the highlight without a settled position in the meantime. Deactivating and detaching each dot before the ordinary Destroy keeps everything in one call. Deactivating first matters, since otherwise a detached widget would sit at the scene root, still enabled, for the rest of the frame. Destroy tolerates a dot that something else has already destroyed, whereas SetActive would not, so the loop skips those.

The public surface keeps its names and types, so the ScrollPoint field in PanelAds compiles as before, and assigning a valid page still puts the highlight on the dot with that index. The header's remark that CurrentPage relies on PageCount having filled the list stops being true, so it needs rewording, as does the comment claiming that only the count is stored outside play mode.

A play-mode test should build 5 pages, change to 3 in the same frame, and check that GridContent has only the new active dots and that the first one sits where the first dot of a fresh row of 3 sits. Further cases should pin -1 and 7 against 4 pages, any page against 0 pages with the highlight hidden, and the page reading 0 after the count drops to 0. One more should set the count and page while the object is inactive, activate it, and expect the highlight on the chosen dot. An editor test can cover the numbers alone.

@@ -1,8 +1,9 @@
 /*
  * Draws page indicator dots. Setting PageCount destroys the old dots, clones NormalPoint once per
  * page under GridContent, lays the clones out and selects page 0. Setting CurrentPage moves the
- * single SelectedPoint onto that page's dot, so it relies on PageCount having filled the dot list
- * first.
+ * single SelectedPoint onto that page's dot. A page outside the range goes to the nearest page.
+ * While there are no pages, the current page is 0 and SelectedPoint is hidden. Outside play mode
+ * both properties only store their numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,7 @@
     /// <summary>
     /// 現在所在的頁面編號
     /// </summary>
+    // Always from 0 to _pageCount - 1, or 0 while there are no pages.
     private int _currentPage;
 
     /// <summary>
@@ -58,7 +60,11 @@
             // are built.
             _pageCount = Mathf.Max(0, value);
 
-            // Outside play mode only the count is stored; no objects are created or destroyed.
+            // A new count always starts from page 0, even when there are no pages to show.
+            _currentPage = 0;
+
+            // Outside play mode only the count and the page number are stored; no objects are
+            // created or destroyed.
             if (!Application.isPlaying)
                 return;
 
@@ -66,9 +72,7 @@
             SelectedPoint.SetActive(false);
 
             //清除舊有的正常點
-            foreach (var normalPoint in _normalPoints)
-                Destroy(normalPoint);
-            _normalPoints.Clear();
+            ClearNormalPoints();
 
             //有頁數
             if (value > 0)
@@ -99,18 +103,58 @@
         }
         set
         {
-            // A value past the end is clamped to the last page. For example, with 4 pages a value
-            // of 7 becomes 3.
-            _currentPage = value >= _pageCount ? _pageCount - 1 : value;
+            // A value outside the range is clamped to the nearest page. For example, with 4 pages
+            // a value of 7 becomes 3 and a value of -1 becomes 0. Without pages it is always 0.
+            _currentPage = Mathf.Clamp(value, 0, Mathf.Max(0, _pageCount - 1));
 
-            SelectedPoint.SetActive(true);
-            SelectedPoint.transform.position = _normalPoints[_currentPage].transform.position;
+            // Outside play mode there are no dots, so only the page number is stored.
+            if (!Application.isPlaying)
+                return;
+
+            RefreshSelectedPoint();
         }
     }
 
     void Awake()
     {
         NormalPoint.SetActive(false);
-        SelectedPoint.SetActive(false);
+
+        // The pages may have been set while this object was still inactive, before Awake ran.
+        // In that case the selected dot has to stay visible.
+        RefreshSelectedPoint();
+    }
+
+    /// <summary>
+    /// 依照現在的頁面編號,更新選取點的顯示與位置
+    /// </summary>
+    private void RefreshSelectedPoint()
+    {
+        // Without a dot for the current page there is nothing to select.
+        bool hasPoint = _currentPage < _normalPoints.Count;
+
+        SelectedPoint.SetActive(hasPoint);
+        if (hasPoint)
+            SelectedPoint.transform.position = _normalPoints[_currentPage].transform.position;
+    }
+
+    /// <summary>
+    /// 清除已經建立的正常點
+    /// </summary>
+    private void ClearNormalPoints()
+    {
+        foreach (var normalPoint in _normalPoints)
+        {
+            // A dot that is already destroyed needs no clean-up.
+            if (normalPoint == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame. Until then the old dot would
+            // still be a child of GridContent and take up a cell when the new dots are laid
+            // out, so it is hidden and detached right away.
+            normalPoint.SetActive(false);
+            normalPoint.transform.parent = null;
+            Destroy(normalPoint);
+        }
+        _normalPoints.Clear();
     }
 }
